When the boss camera focuses at the start of phase 1, this level only stops listening and no piles appear, although the component already knows how to lay piles out and create them. Designers should be able to switch on, per level in the inspector, having the piles appear at that moment, choose the grid or the semicircle, and set an optional delay in seconds. It should be off by default so existing levels play as they do now. Replaying phase 1 must replace the earlier piles and their bases, and a wait that is disabled or overtaken by another phase must produce nothing.

The starting point is the handler for the boss focus. OnBossCinematicFocusedAtStart does exactly one thing today: it removes itself from OnCameraFocused. The phase handler subscribes it when the matching level enters phase 1, the camera arrives, the handler unsubscribes, and that is the end of it. The component has a pilePrefab, a formation enum, and an InitPile method that returns a list of piles, yet the moment that looks made for using them does not touch any of it.

So the need is a connection, not new layout code. The positions come from InitPileSpot given a PileFormation, and InitPile turns the stored pileSpots into objects. What is missing is something that stores the spots, calls InitPile, keeps the result, and lets a designer say whether and how this happens. The formation enum is public but no field of that type sits beside it, so the choice cannot currently be made in the inspector at all.

I make it opt-in with a bool, spawnPilesOnBossFocus, that defaults to false. Spawning unconditionally would be shorter, but it would put piles into every level that already carries this component, and I cannot assume those levels want them. With the flag off, the focus handler unsubscribes and returns, which has the same outcome as today. The formation defaults to Grid, the first enum value, and the delay defaults to zero.

The delay is there because the focus event marks the camera's arrival, and a designer may well want a beat before the piles come up. I only use a coroutine when pileSpawnDelay is above zero. At zero, or at a negative number typed by mistake, the piles are created directly inside the focus callback, with no frame in between. WaitForSeconds follows scaled game time, so if the cinematic slows time down the delay stretches with it. I think that is the natural reading of a gameplay delay, but it deserves a look in the editor.

Once the handler creates objects, a leftover subscription stops being harmless. At present OnDisable only detaches from LevelLogic.OnEnterPhase, so a component disabled between phase 1 and the focus still has its focus listener attached. Today that listener merely removes itself. With spawning behind it, a disabled component would create piles. A running coroutine has a similar problem, because turning off just the component does not stop coroutines in Unity. Both have to be ended in OnDisable.

That leads to one helper, CancelPileSpawn, which drops the focus listener and stops a pending delay. It has three callers: OnDisable, the focus handler itself, and the phase handler. Putting the unsubscription there rather than repeating it keeps the rule in one place: after the call, nothing is waiting. The helper checks bossFocusCinematic for null because OnDisable also runs when the scene is torn down, when the cinematic may already be gone, and in levels where the reference was never assigned. I take OnCameraFocused to be a UnityEvent, probably serialized and therefore never null on a live cinematic; that is worth confirming.

In the phase handler I call the helper for any phase of this level, before the check for phase 1. This covers two cases. If phase 1 is entered twice before any focus, today two listeners are attached; afterwards the first is removed before the second is added. If the fight moves on to phase 2 while the delay is still counting, or before the focus ever comes, the wait ends there, and piles meant for the opening do not show up halfway through the next phase. Events from other levels still fall outside the LevelID comparison and cancel nothing.

Replaying phase 1 also raises the question of the earlier piles. InitPile parents each pile and each base to this transform, and it returns only the piles. Calling it again without any cleanup would stack a second formation on top of the first. I therefore clear before each spawn. The bases need tracking of their own, so InitPile also records each one in a pileBases list. I could instead read the base back through each pile's PileLogic, but that fails exactly when a pile has been destroyed while its base is still standing. A separate list avoids the dependency.

The cleanup runs when the new piles are about to appear, not when phase 1 is re-entered. The old formation therefore stays on screen until its replacement comes, and a level whose flag is off never runs it. Each entry is checked for null, since piles may be destroyed during the fight. The piles field can also be null as a whole, both before the first spawn and after InitPile finds no spots, because in that case it gives a null result, not an empty list. ClearPiles handles that, so a badly configured formation does not break the next attempt.

Take a concrete run. Suppose the flag is on, the delay is 1.5, and the chosen formation has ten spots. Under the present lines, phase 1 followed by the focus leaves no piles. Under the new ones, the focus starts a wait, and 1.5 seconds later ten piles and ten bases exist under this transform. If phase 1 is entered again and the camera focuses again, the first twenty objects are destroyed and twenty new ones take their place; without the clearing there would be forty.

A second run with the same settings: the focus arrives, and one second later the level enters phase 2. The phase handler stops the coroutine, and nothing appears. With a delay of 0 there is no such window, because the piles exist by the time the focus callback returns.

One consequence I accept is that disabling and re-enabling the component between phase 1 and the focus loses that phase's spawn, because OnEnable only subscribes to phase changes. Restoring the wait would mean remembering the current phase, which is more state than the case justifies. The semicircle also reads the battle controller's current stage, so that stage has to be set by the time of the focus; at the opening of a boss fight it probably is, but it should be checked in a level that uses it.

A play mode test should pin down the flag being off, where a focus creates no children; a zero delay, where the piles exist straight after the event; a positive delay, where they exist only afterwards; two rounds of phase 1, where the child count does not grow once destruction has been processed at the end of the frame; and a disable or a phase 2 entry during the wait, where nothing is created. A case with one pile destroyed by hand before the second round would show that its base is still cleaned up.

@@ -2,7 +2,8 @@
  * Places piles either on a grid or along an arc. The InitPileSpot overloads turn a formation into
  * ground positions. InitPile spawns a pile and a base at each position stored in pileSpots and
  * passes pileHeight and pileLevel to PileLogic. The phase handler reacts only to its own LevelID,
- * and on phase 1 it listens once for the boss camera focus.
+ * and on phase 1 it listens once for the boss camera focus. With spawnPilesOnBossFocus set, that
+ * focus spawns the chosen pileFormation after pileSpawnDelay seconds, replacing earlier piles.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 
     public enum PileFormation { Grid, Semicircle }
 
+    //For Spawning
+    [Header("For Spawning")]
+    [Tooltip("Spawn the piles when the boss camera focuses in phase 1")]
+    public bool spawnPilesOnBossFocus = false;
+    public PileFormation pileFormation = PileFormation.Grid;
+    [Tooltip("Seconds between the camera focus and the piles appearing")]
+    public float pileSpawnDelay = 0f;
+
     //For Grid Formation
     [Header("For Grid Formation")]
     public int rowNum = 5;
@@ -30,6 +39,9 @@
     
     private System.Collections.Generic.List<Vector3> pileSpots;
     private System.Collections.Generic.List<GameObject> piles;
+    private System.Collections.Generic.List<GameObject> pileBases = new System.Collections.Generic.List<GameObject>();
+    // Set only while a delayed spawn is pending.
+    private Coroutine pileSpawnRoutine;
 
     public int LevelID { get; set; }
 
@@ -39,6 +51,8 @@
 
     void OnDisable() {
         LevelLogic.OnEnterPhase -= HandleOnEnterPhase;
+        // Disabling only the component does not stop its coroutines or its focus listener.
+        CancelPileSpawn();
     }
 
     System.Collections.Generic.List<Vector3> InitPileSpot(PileFormation pf) {
@@ -88,6 +102,21 @@
         return _pileSpots;
     }
 
+    private void ClearPiles() {
+
+        // Single piles or bases may already have been destroyed during the fight.
+        if (piles != null) {
+            foreach (var pile in piles) {
+                if (pile != null) Destroy(pile);
+            }
+            piles = null;
+        }
+        foreach (var pileBase in pileBases) {
+            if (pileBase != null) Destroy(pileBase);
+        }
+        pileBases.Clear();
+    }
+
     System.Collections.Generic.List<GameObject> InitPile() {
 
         // No spots means a null result rather than an empty list.
@@ -110,17 +139,51 @@
             pile.transform.SetParent(transform);
             pileBase.transform.SetParent(transform);
             piles.Add(pile);
+            pileBases.Add(pileBase);
         }
         return piles;
     }
 
+    private void SpawnPiles() {
+        // A replayed phase 1 replaces the earlier formation instead of stacking a second one.
+        ClearPiles();
+        pileSpots = InitPileSpot(pileFormation);
+        piles = InitPile();
+    }
+
+    private System.Collections.IEnumerator SpawnPilesAfterDelay() {
+        yield return new WaitForSeconds(pileSpawnDelay);
+        pileSpawnRoutine = null;
+        SpawnPiles();
+    }
+
+    // Stops waiting for the camera focus and drops a delayed spawn that has not happened yet.
+    private void CancelPileSpawn() {
+        if (bossFocusCinematic != null) {
+            bossFocusCinematic.OnCameraFocused.RemoveListener(OnBossCinematicFocusedAtStart);
+        }
+        if (pileSpawnRoutine != null) {
+            StopCoroutine(pileSpawnRoutine);
+            pileSpawnRoutine = null;
+        }
+    }
+
     private void OnBossCinematicFocusedAtStart() {
         // The listener removes itself, so each phase-1 entry handles one focus event.
-        bossFocusCinematic.OnCameraFocused.RemoveListener(OnBossCinematicFocusedAtStart);
+        CancelPileSpawn();
+        if (!spawnPilesOnBossFocus) return;
+
+        if (pileSpawnDelay > 0) {
+            pileSpawnRoutine = StartCoroutine(SpawnPilesAfterDelay());
+        } else {
+            SpawnPiles();
+        }
     }
 
     void HandleOnEnterPhase(LevelLogic levelLogic, int phase) {
         if (levelLogic.LevelID == LevelID) {
+            // A new phase ends any wait left over from the previous one.
+            CancelPileSpawn();
             if (phase == 1) {
                 bossFocusCinematic.OnCameraFocused.AddListener(OnBossCinematicFocusedAtStart);
             }
